The director-departures worksheet function sends whatever is typed as Days straight to the service, even text such as "abc", negative numbers or fractions. A bad lookback should show #VALUE! in the cell right away. Valid values with stray spaces should still work.

MgmtDirectorDepartures takes Days as a string and, as the comment says, does no numeric parsing. It puts ticker and days into parameterObjects and hands them to FactUdf.BatchRunner.Run. The request class later serializes that string unchanged under "days". Anything a user types, such as "abc", "-5", "30.5" or " 45 " with padding, becomes part of a batch request. The user only learns of the mistake from whatever the service sends back, if it says anything at all. A lookback in days only makes sense as a whole number, so the function itself can catch this.

I want to check Days before the batch runner is called. If the check fails, the function returns ExcelError.ExcelErrorValue directly, so no request is queued for that cell. I keep the check in a small private helper on the static class, next to the method that uses it, rather than in the FactMgmtDirectorDepartures constructor. The constructor runs inside batch assembly, where it is too late to give the cell a clean error. Days stays a string all the way through. The helper only normalizes it to the parsed integer's text, so the "days" property, its DefaultValue and the argument order seen by FactIdentities all stay the same.

Days is optional, so an empty or whitespace-only value must pass through exactly as it arrives. That keeps today's behaviour when the argument is left out. A null also passes through unchanged rather than turning into something new. Zero is accepted and negatives are rejected. The help-text short-circuit and the #N/A handling through ReturnHelper stay as they are. A test should confirm that empty Days is untouched, that padded numbers are trimmed, and that text, fractions and negatives give #VALUE! without reaching the runner.

Some examples. Days "30" sends "30" today and still does. Days " 45 " sends " 45 " today and will send "45". Days "abc" or "-5" is forwarded today and will now return #VALUE!. Days "30.5" is forwarded today and is now rejected, because int.TryParse does not accept it.

@@ -40,9 +40,15 @@
 			var sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
 			var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
 
-			// Days stays a string here, with no numeric parsing in this method. The array order,
+			// Days stays a string, but a supplied value must be a whole number of zero or more days;
+			// anything else returns #VALUE! before a request is made. The array order,
 			// ticker then days, matches the function's argument order.
-			var parameterObjects = new object[] { ticker, days };
+			string normalizedDays;
+			if (!TryNormalizeDays(days, out normalizedDays))
+			{
+				return ExcelError.ExcelErrorValue;
+			}
+			var parameterObjects = new object[] { ticker, normalizedDays };
 			var result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtDirectorDepartures, parameterObjects);
 			// A #N/A result is handed to ReturnHelper with a null caller, while any other value
 			// keeps the cell reference.
@@ -51,6 +57,24 @@
 				return FactUdf.ReturnHelper(result, null);
 			}
 			return FactUdf.ReturnHelper(result, caller);
+		}
+
+		// An empty Days is optional and passes through unchanged; otherwise it is trimmed and
+		// must parse as a non-negative whole number.
+		private static bool TryNormalizeDays(string days, out string normalizedDays)
+		{
+			normalizedDays = days;
+			if (string.IsNullOrWhiteSpace(days))
+			{
+				return true;
+			}
+			int parsedDays;
+			if (!int.TryParse(days.Trim(), out parsedDays) || parsedDays < 0)
+			{
+				return false;
+			}
+			normalizedDays = parsedDays.ToString();
+			return true;
 		}
     }
 	public class FactMgmtDirectorDepartures : FactRequest
